While an on-screen keyboard is visible, asking for it at a different control does nothing, so it stays beside the old field until it is hidden and created again. Callers should be able to take the visible keyboard to another control, keeping its mode, and learn whether one was there to take.

ShowSIP returns at once when _SIPVisible is true, before it looks at the control or the mode. The comment there says so openly: another control makes no difference, and HideSIP must run first. On a form with several fields of the same kind, that means the keyboard is taken down and built anew for every field the user enters, although the form already on screen is the right one and only its position is wrong.

I leave that guard alone. Letting ShowSIP reposition on a second call would look convenient, but callers may rely on repeated calls doing nothing, and it would raise the question of what a different mode should do. A separate public method, MoveSIP, states the intent and changes nothing for existing callers. It assigns _SIP.Location from CalculateSIPPosition, using the form's current width and height, so the placement rules are not written a second time. The comment at the guard has to change too, because hiding first is then needed only for another mode.

Take a numeric keyboard visible beside field A. Today ShowSIP(B, SIPMode.Numeric) hits the guard and the keyboard stays at A. With the new method, MoveSIP(B) puts the same keyboard at the position calculated for B and returns true. ShowSIP(B, SIPMode.Alphanumeric) in that state is still ignored, as it is now.

When no keyboard is visible, MoveSIP returns false and touches nothing, so a caller can fall back to ShowSIP with the mode it wants; the method cannot choose one itself. Passing the same control again just recalculates its position, which also helps if that control has moved. A test should pin down the false result with nothing visible, the changed location with SIPIsVisible still true after a move, and that a second ShowSIP still leaves the keyboard where it is. The control probably has to sit on a form for its position to be found, which I still have to check.

@@ -98,7 +98,8 @@
 		public static void ShowSIP(Control control, SIPMode mode)
 		{
 			// A second call while a keyboard is visible is ignored, even with another mode or
-			// control; HideSIP must run first.
+			// control. MoveSIP takes the visible keyboard to another control; for another mode
+			// HideSIP must run first.
 			if(_SIPVisible)
 				return;
 			switch(mode)
@@ -119,6 +120,22 @@
 				_SIP.Location = CalculateSIPPosition(control,_SIP.Width,_SIP.Height);
 				_SIPVisible = true;
 			}
+		}
+
+		/// <summary>
+		/// Moves the visible keyboard next to another control. The keyboard keeps its mode.
+		/// </summary>
+		/// <param name="control">The control the keyboard is placed next to</param>
+		/// <returns>
+		/// True if the keyboard was moved, false if none is visible. Nothing is shown then.
+		/// </returns>
+		public static bool MoveSIP(Control control)
+		{
+			if(!_SIPVisible)
+				return false;
+			// The form stays the same, only its position is calculated again
+			_SIP.Location = CalculateSIPPosition(control,_SIP.Width,_SIP.Height);
+			return true;
 		}
 
 		public static void HideSystemSIP()
